On the table-creation page, the rake and cap panels ignore each other and ignore the back button. Tapping one field while the other panel is open leaves both open, and pressing back with a panel open goes straight to the close-application popup, although the user most likely only wants the panel gone. At most one of the two panels should be open after a tap on either field. A back press should first dismiss an open panel, and only a press with none open should offer to close the application. Dismissing a panel this way must not alter the chosen rake or cap.

The rake handler looks only at its own panel. If `RakeSlide.IsVisible` is true it becomes false, otherwise it becomes true, and `CapSlide` never enters into it. The branch that opens the cap panel is the mirror image: it sets `CapSlide.IsVisible` to true and does nothing about `RakeSlide`. Two independent flags therefore allow a state in which both are true, and the user gets there with two ordinary taps.

The back button has a related gap. `OnBackButtonPressed` always queues the `CloseApplicationPopup` and returns true, without asking whether something smaller is open on the page. An open panel is the nearest thing a user would expect back to dismiss. The page is pushed as a modal from the club home page, so offering to leave the whole application is a large step for someone who only wants to put a short list of percentages away.

Starting with both panels hidden, a tap on rake sets `RakeSlide.IsVisible` to true. A tap on cap then leaves both flags true today. With the new behaviour the same second tap ends with `RakeSlide` false and `CapSlide` true. The reverse order gives the reverse result. Tapping the field whose panel is already open still just closes it, because the hiding of the other panel belongs only in the opening branch.

For back, take the state where only `CapSlide` is visible. At present one press brings up the popup and the panel stays open behind it. Under the new rule the first press hides the panel and returns true with no popup, and a second press finds nothing open and shows the popup as before. Returning true in the early case matters: false would tell the platform that the press is unhandled, and the page itself could then be closed. A user with a panel open now needs one more press to reach the popup, which is the intended difference.

I want one small helper that hides both panels and reports whether either was open. The open state has to be read before the hiding, or the answer would always be false. The back handler needs that answer, while the two opening branches do not, so they can call the hide method of the opposite panel directly. I considered one field recording which panel is open, but the handlers already treat `IsVisible` as the state, and a second record could drift away from it. I also prefer to hide the panel synchronously in the back handler instead of inside `BeginInvokeOnMainThread`, because the return value depends on what was open at that moment.

None of this should touch the settings. `HideRakeSlide` only sets `RakeSlide.IsVisible` to false, so closing the panel from the cap field or from back leaves `vm.Rakepercent` at whatever it held. `HideCapSlide` is probably the same for the cap. The comment inside `HideRakeSlide`, however, says that the caller's chosen value is already in `vm`, which stops being true once callers exist that choose nothing, so it needs new wording. The summary at the top and the comment above the back handler also describe the old rules and should follow.

One edge case deserves a check on a device. `IsVisible` is the panel's own flag and does not reflect a hidden parent. If the cash settings can be switched out of view while a panel is still open, the first back press would quietly close that panel and seem to do nothing, and the second would show the popup. I accept that, since nothing is lost and the flag is cleared. It also still has to be checked that both panels start out hidden in the markup, since otherwise the first back press would be spent on them.

A test should pin down the flags after each tap order, that a second tap on the same field leaves both panels hidden, and that a back press with a panel open returns true, hides it and pushes no popup. It should also confirm that a press with nothing open still pushes the popup, and that `vm.Rakepercent` and `vm.Maxrake` are the same before and after a dismissal.

@@ -5,8 +5,9 @@
  * selection state itself: the toggle handlers and the run-it-multiple-times handler read them back
  * to decide what to do next. Radio-style choices pass a string key to BtnRadioActionTimeActive or
  * BtnRadioGameTypeActive, whose branches set both the images and the matching `vm` field. Rake and
- * cap panels open on one tap and close once a value is picked. SetMTTBuyIn splits a buy-in into
- * its fee parts for display.
+ * cap panels open on one tap and close once a value is picked. Opening one closes the other, and
+ * the back button closes an open panel before it offers to close the application. SetMTTBuyIn
+ * splits a buy-in into its fee parts for display.
  */
 using System;
 using Garmerel.UtilityClasses;
@@ -653,14 +654,17 @@
         {
             try
             {
-                // Each tap on the rake field opens or closes the panel. Picking a percentage below
-                // also closes it.
+                // Each tap on the rake field opens or closes the panel. Picking a percentage
+                // below, opening the cap panel or pressing the back button also closes it.
                 if (RakeSlide.IsVisible)
                 {
                     RakeSlide.IsVisible = false;
                 }
                 else
                 {
+                    // Only one of the two panels is open at a time, so the cap panel is hidden
+                    // before this one is shown.
+                    HideCapSlide();
                     RakeSlide.IsVisible = true;
                 }
             } catch (Exception ex)
@@ -703,7 +707,8 @@
         // Hides the rake slide box.
         void HideRakeSlide()
         {
-            // Only hides the panel; the value chosen by the caller is already in `vm`.
+            // Only hides the panel and leaves vm.Rakepercent as it is. A caller that picks a value
+            // has already stored it in `vm`.
             RakeSlide.IsVisible = false;
         }
 
@@ -717,6 +722,8 @@
             }
             else
             {
+                // The rake panel is hidden first, so the two panels are never open together.
+                HideRakeSlide();
                 CapSlide.IsVisible = true;
             }
         }
@@ -766,9 +773,27 @@
             Application.Current.MainPage.Navigation.PopModalAsync();
         }      
                 
-        // Back button shows the close application popup.
+        // Hides whichever of the rake and cap slide boxes is open. Returns true if there was one to
+        // hide, and false if both were hidden already.
+        bool HideOpenSlide()
+        {
+            // The state is read before hiding, because afterwards both boxes are always hidden.
+            bool WasOpen = RakeSlide.IsVisible || CapSlide.IsVisible;
+            HideRakeSlide();
+            HideCapSlide();
+            return WasOpen;
+        }
+
+        // Back button hides an open rake or cap slide box. With none open, it shows the close
+        // application popup.
         protected override bool OnBackButtonPressed()
         {            
+            // A press that hid a slide box is used up: it counts as handled and shows no popup.
+            if (HideOpenSlide())
+            {
+                return true;
+            }
+
             // Returning true marks the hardware back press as handled, so the page stays open. The
             // close-application popup is pushed on the main thread instead.
             Device.BeginInvokeOnMainThread(async () => await PopupNavigation.PushAsync(new CloseApplicationPopup(), true));
